The lease and denial marker each spell out the same folder and name prefix, and the hash-to-file-name step is written twice. State each rule once so the names cannot drift apart, while every existing file on a terminal is still found under its current name.

LeasePath and DenialPath both build a path from DatabaseProfiles.Root, the "LanAuthority" folder and the profile id followed by a dash; only the ending differs. DenialPath also turns text into an upper-case hex SHA-256 string, and ConnectAsync repeats that same chain of calls to compute target, which becomes the name of the identity file. Nothing is wrong with the results today. The weakness is that two naming rules live in two places each, and a change to one copy would silently make the program look for a file that sits somewhere else.

I give each rule one small private method: one takes the profile and the rest of the file name, the other takes text and returns its hash. I keep the normalisation out of the hashing method on purpose. DenialPath trims and upper-cases a username, while ConnectAsync upper-cases only the company code and joins it to the address with a newline. Folding either treatment into the shared method would blur that difference, or change what gets hashed. A single method covering both the lease and the marker would need a switch for the kind of file, which is harder to read than two short endings.

The names have to stay identical, because files already saved on terminals are found through them. For profile "abc" and user 7, the present code gives "abc-7.protected" in the LanAuthority folder; the new code passes "7.protected" as the ending and arrives at the same path. For " alice", both versions hash "ALICE" and produce "abc-", 64 hex digits and ".denied". For company code "acme", both hash "ACME", a newline and the address, so target does not move and the stored identity is still picked up.

The signatures of LeasePath and DenialPath do not change, so AccessWasDenied keeps working as it stands, and so do the desktop windows that call ConnectAsync and LoginAsync. A useful test pins the literal file names: a marker placed under the hash of "ALICE" should be seen by AccessWasDenied for both " alice" and "ALICE", and connecting again with the same code in different case should reuse the same identity file.

@@ -24,15 +24,26 @@
     /// "abc-7.protected"; Complete writes it and LoginAsync reads it for offline unlock.
     /// </summary>
     private static string LeasePath(DatabaseProfile p, long user) =>
-        Path.Combine(DatabaseProfiles.Root,"LanAuthority",p.ProfileId+"-"+user+".protected");
+        AuthorityPath(p,user+".protected");
 
     /// <summary>
     /// The marker name hashes the trimmed, upper-cased username with SHA-256, so " alice" and
     /// "ALICE" share one marker and the raw name never appears in the file name.
     /// </summary>
     private static string DenialPath(DatabaseProfile p, string username) =>
-        Path.Combine(DatabaseProfiles.Root,"LanAuthority",p.ProfileId+"-"+
-            Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(username.Trim().ToUpperInvariant())))+".denied");
+        AuthorityPath(p,HashedName(username.Trim().ToUpperInvariant())+".denied");
+
+    /// <summary>
+    /// Leases and denial markers share one folder, and every name starts with the profile id.
+    /// </summary>
+    private static string AuthorityPath(DatabaseProfile p, string ending) =>
+        Path.Combine(DatabaseProfiles.Root,"LanAuthority",p.ProfileId+"-"+ending);
+
+    /// <summary>
+    /// Upper-case hex SHA-256 of the text exactly as given; callers normalize it first.
+    /// </summary>
+    private static string HashedName(string text) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 
     internal static bool AccessWasDenied(DatabaseProfile p,string username)=>File.Exists(DenialPath(p,username));
 
@@ -57,7 +68,7 @@
         // Keying on the upper-cased code plus the address means reconnecting to the same code and
         // address reuses the stored ProfileId and InstallationId, while a different address
         // creates a new identity and profile.
-        var target=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(companyCode.ToUpperInvariant()+"\n"+address)));
+        var target=HashedName(companyCode.ToUpperInvariant()+"\n"+address);
         var identityPath=Path.Combine(folder,target+".protected");
         var identity=File.Exists(identityPath)
             ? ProtectedConfiguration.Read<EnrollmentIdentity>(identityPath)
